The one-point panel reports every single change as it happens, with no way to hold those reports back. When the page loads a saved one-point setting, it sets the start year, end year and number one by one and then the style. Subscribers to changeOnePointData can therefore be told about mixed old and new values, or about a style switch the user never made.

The panel should be able to load a complete setting in one step without reporting anything. It should also let a caller group several edits so they are reported once, with the final values.

The panel's job is to combine four pieces of state, the checked style and the three up-down values, into one OnePointEditInfo and hand it to changeOnePointData subscribers. Today onePointDataChanged does this at once for every trigger it receives. A checked radio button first copies its Tag into _selectedOnePointType. An unchecked one returns early. Anything else, such as an up-down, goes straight to the packing. The packing reads all three DisplayValue properties, casts each to int and raises the event with the info object as sender.

The trouble is that there is no notion of an update in progress. The SelectedOnePointType setter stores the value and calls SetSelectedOnePoint. Checking a button in there re-enters onePointDataChanged, so the event fires during what is really a programmatic load. The file's own comment on the setter says so. The page loading a stored setting sets GetStartYearUpDown.DisplayValue, then GetEndYearUpDown.DisplayValue, then GetNumberUpDown.DisplayValue, then SelectedOnePointType, and then calls DisplayRefresh.

The up-downs are wired to onePointDataChanged, so each DisplayValue assignment probably reports too. Whatever handler the page has subscribed then sees a string of snapshots. The first carries the new start year with the old end year, the old number and the old style. Only the last snapshot is the real setting. If that handler writes the data back, it writes half-loaded states. Even in the best case, the style assignment alone produces one event the user did not cause whenever it checks a different button.

Take a concrete case. The panel shows 2000, 2000, 1 and the Nothing style, and the page loads 2010, 2015, 3 with BearPeriodRight. With the present lines the subscriber can receive (Nothing, 2010, 2000, 1), (Nothing, 2010, 2015, 1), (Nothing, 2010, 2015, 3) and finally (BearPeriodRight, 2010, 2015, 3). The last one is certain, because checking periodStyle2_sRadioBtn goes through the handler. The first three follow if setting DisplayValue raises the up-down's change event, which I expect but have not confirmed. After the change, loading the same setting through the new loading method delivers nothing at all. The panel simply shows 2010, 2015, 3 with the second period style checked, and _selectedOnePointType holds BearPeriodRight.

I want two things. The first is a grouping mechanism: BeginDataUpdate and EndDataUpdate around any number of edits. Inside the group the handler still does its bookkeeping but raises nothing. At the end it can raise one event with the final state, or stay quiet. The second is LoadOnePointData, taking the style and the three numbers. It opens a group, assigns the three DisplayValue properties and the style, calls DisplayRefresh, and closes the group without notifying. That makes the page's load sequence a single call. The page's existing line-by-line code keeps working exactly as before, because nothing changes unless a group is open.

One alternative the code suggests is to unsubscribe and resubscribe. The page already does changeOnePointData -= and += around its handler. That pushes the burden onto every caller, and it does nothing for the other subscribers, which still receive every notification. Another is a plain bool flag set inside the SelectedOnePointType setter. That would only cover the style, not the up-down changes. It would also change what the setter does for current callers, who may rely on the event it raises today. A depth counter handles nesting: LoadOnePointData may one day run inside a caller's own group, and only the outermost EndDataUpdate should decide whether to report.

Order inside the handler matters. The Tag copy into _selectedOnePointType must still happen while a group is open. Otherwise a style checked during the group would be lost when the final info is built. So the suppression check goes after the radio-button block and before raising. The early return for unchecked buttons stays first, which means unchecking never marks the group as changed. Only a newly checked button or an up-down change sets the pending flag.

To raise from both the handler and EndDataUpdate, the packing of OnePointEditInfo moves into a CurrentOnePointInfo property. A small RaiseChangeOnePointData then checks for subscribers and passes that info as sender. The int casts and the sender convention stay exactly as they are, so subscribers that cast sender to OnePointEditInfo keep working. The property is also useful on its own, since a caller can read the current combined state without waiting for an event. Its comment keeps the note about fractions being dropped, such as 2010.0 becoming 2010.

A second example concerns a grouped change. A caller wraps two up-down edits between BeginDataUpdate and EndDataUpdate(true), setting the start year to 2012 and the end year to 2018 with the DotNumberRight style checked and a number of 5. Today that produces two events, (DotNumberRight, 2012, old end, 5) and then (DotNumberRight, 2012, 2018, 5), assuming the up-downs report assignments. Within a group, both handler calls only set _dataChangedDuringUpdate. The closing call raises once with (DotNumberRight, 2012, 2018, 5) and EventArgs.Empty as the arguments, since there is no single originating event to forward.

Edge cases come next. An EndDataUpdate without a matching Begin does nothing, so it cannot drive the counter negative and disable events forever. A group in which nothing changed raises nothing even when notify is true. That keeps EndDataUpdate(true) from inventing a change. The pending flag is cleared when the outermost group opens and again when it closes, so a quiet load cannot leak a pending report into a later group. LoadOnePointData uses try/finally, so an exception from a DisplayValue setter, for example a value outside MinValue or MaxValue if the control throws, probably still closes the group rather than leaving the panel mute.

clearCheckedStatusAll needs no change. It unchecks buttons, which returns early in the handler as before, and it leaves _selectedOnePointType alone. The constructor's comment still holds: SetSelectedOnePoint runs before anyone can subscribe, and no group is open then, so behaviour there is unchanged. I also add an IsUpdatingData property so the page can tell when a batch is open. That costs one line and mirrors the counter.

Several comments have to follow the code. The file header gains a sentence on grouping and loading. The setter's comment now says the event is raised unless a group is open. The handler's summary says that within a group it only records that something changed. The comment on the early return said that only the newly checked button "raises" the event, and that now needs to say it "can" raise it. The comment on passing the info object as sender moves with the raise into RaiseChangeOnePointData.

A test should pin these down. LoadOnePointData raises no changeOnePointData and leaves SelectedOnePointType and CurrentOnePointInfo equal to what was loaded. A group containing several changes closed with notify true raises exactly once with the final values. The same group closed with false raises none. A nested group reports only at the outermost end. An empty group reports nothing. Calls outside any group still report immediately, exactly as before. A stray EndDataUpdate does not stop later events.

@@ -4,7 +4,9 @@
  * Checking a button copies its Tag into _selectedOnePointType. A newly checked button or any
  * up-down change then packs the style and the three values into an OnePointEditInfo and raises
  * changeOnePointData. Callers push a style into the buttons through SelectedOnePointType and reach
- * the up-downs through the getter properties.
+ * the up-downs through the getter properties. A caller can group several changes between
+ * BeginDataUpdate and EndDataUpdate so they are reported once, or load a whole setting with
+ * LoadOnePointData so nothing is reported at all.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,17 @@
         /// </summary>
         private OnePointType _selectedOnePointType = OnePointType.None;
 
+        /// <summary>
+        /// Depth of open BeginDataUpdate groups. While above zero, onePointDataChanged still
+        /// stores the checked style but raises no changeOnePointData.
+        /// </summary>
+        private int _dataUpdateDepth = 0;
+
+        /// <summary>
+        /// Set when a change arrives inside a group, so EndDataUpdate knows whether to report.
+        /// </summary>
+        private bool _dataChangedDuringUpdate = false;
+
         public OnePointEditControlPanel()
         {
             SetStyle(ControlStyles.DoubleBuffer, true);
@@ -58,7 +71,8 @@
         {
             get { return _selectedOnePointType; }
             // Checking the matching button here can re-enter onePointDataChanged, which then
-            // raises changeOnePointData to current subscribers.
+            // raises changeOnePointData to current subscribers, unless a BeginDataUpdate group
+            // is open.
             set
             {
                 _selectedOnePointType = value;
@@ -124,6 +138,53 @@
 
             nothing_sRadioBtn.Checked = false;
         }
+
+        /// <summary>
+        /// True while a BeginDataUpdate group is open.
+        /// </summary>
+        internal bool IsUpdatingData
+        {
+            get { return _dataUpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndDataUpdate, no changeOnePointData is
+        /// raised. Groups may nest; only the outermost EndDataUpdate can report.
+        /// </summary>
+        internal void BeginDataUpdate()
+        {
+            if (_dataUpdateDepth == 0)
+            {
+                _dataChangedDuringUpdate = false;
+            }
+            _dataUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. When the outermost group closes, notify is true and
+        /// something changed inside it, changeOnePointData is raised once with the final values.
+        /// A call without a matching BeginDataUpdate does nothing.
+        /// </summary>
+        internal void EndDataUpdate(bool notify)
+        {
+            if (_dataUpdateDepth == 0)
+            {
+                return;
+            }
+
+            _dataUpdateDepth--;
+            if (_dataUpdateDepth > 0)
+            {
+                return;
+            }
+
+            bool changed = _dataChangedDuringUpdate;
+            _dataChangedDuringUpdate = false;
+            if (notify && changed)
+            {
+                RaiseChangeOnePointData(EventArgs.Empty);
+            }
+        }
         internal CustomNumericUpDown GetStartYearUpDown
         {
             get { return this.yearStart_cNumericUpDown; }
@@ -137,10 +198,29 @@
             get { return this.size_cNumericUpDown; }
         }
 
+        /// <summary>
+        /// The style and the three up-down values as they stand now, packed the same way as the
+        /// sender of changeOnePointData. Each DisplayValue is cast to int, dropping any fraction;
+        /// for example, 2010.0 becomes 2010.
+        /// </summary>
+        internal OnePointEditInfo CurrentOnePointInfo
+        {
+            get
+            {
+                OnePointEditInfo OPInfo = new OnePointEditInfo();
+                OPInfo.selectedOnePointStyle = _selectedOnePointType;
+                OPInfo.Start_Year = (int)this.yearStart_cNumericUpDown.DisplayValue;
+                OPInfo.End_Year = (int)this.yearEnd_cNumericUpDown.DisplayValue;
+                OPInfo.Number = (int)this.size_cNumericUpDown.DisplayValue;
+                return OPInfo;
+            }
+        }
+
         internal event EventHandler changeOnePointData;
         /// <summary>
         /// Up-down senders are not SoundRadioButtons, so they skip the Tag step and report the
-        /// style already stored.
+        /// style already stored. Inside a BeginDataUpdate group nothing is raised; the change is
+        /// only recorded for EndDataUpdate.
         /// </summary>
         private void onePointDataChanged(object sender, EventArgs e)
         {
@@ -154,24 +234,28 @@
                 else
                 {
                     // An unchecked button returns here, so only the newly checked button of a
-                    // switch raises the event.
+                    // switch can raise the event.
                     return;
                 }
             }
 
+            if (_dataUpdateDepth > 0)
+            {
+                // Held back until EndDataUpdate; the style above is already stored.
+                _dataChangedDuringUpdate = true;
+                return;
+            }
+
+            RaiseChangeOnePointData(e);
+        }
+
+        private void RaiseChangeOnePointData(EventArgs e)
+        {
             if (changeOnePointData != null)
             {
-                OnePointEditInfo OPInfo = new OnePointEditInfo();
-                OPInfo.selectedOnePointStyle = _selectedOnePointType;
-                // Each DisplayValue is cast to int, dropping any fraction; for example, 2010.0
-                // becomes 2010.
-                OPInfo.Start_Year = (int)this.yearStart_cNumericUpDown.DisplayValue;
-                OPInfo.End_Year = (int)this.yearEnd_cNumericUpDown.DisplayValue;
-                OPInfo.Number = (int)this.size_cNumericUpDown.DisplayValue;
-
                 // The info object, not the control, is passed as sender, so subscribers must cast
                 // sender to OnePointEditInfo to read the values.
-                changeOnePointData(OPInfo, e);
+                changeOnePointData(CurrentOnePointInfo, e);
             }
         }
 
@@ -181,5 +265,27 @@
             this.yearEnd_cNumericUpDown.DisplayRefresh();
             this.size_cNumericUpDown.DisplayRefresh();
         }
+
+        /// <summary>
+        /// Puts a complete one-point setting into the panel in one step: the three up-downs, the
+        /// checked style and the display. No changeOnePointData is raised, so subscribers never
+        /// see a mix of old and new values while the setting is loaded.
+        /// </summary>
+        internal void LoadOnePointData(OnePointType onePointType, int startYear, int endYear, int number)
+        {
+            BeginDataUpdate();
+            try
+            {
+                this.yearStart_cNumericUpDown.DisplayValue = startYear;
+                this.yearEnd_cNumericUpDown.DisplayValue = endYear;
+                this.size_cNumericUpDown.DisplayValue = number;
+                SelectedOnePointType = onePointType;
+                DisplayRefresh();
+            }
+            finally
+            {
+                EndDataUpdate(false);
+            }
+        }
     }
 }
